The item information request for the sheet-entry helper always measures recent sales over one window, taken from the organisation's System_Retail_RecentSalesDay setting or 30 days. Someone filling in a sheet cannot look at a longer or shorter period for one item without changing that setting for the whole organisation.

Let the request body carry an optional whole number named days, from 1 to 365, that sets the window for that request only. A missing, non-numeric or out-of-range value should be ignored, so the organisation's setting and the 30-day default apply exactly as they do now.

GetItemInfo decides how far back recent sales reach before it builds its model. It starts recentDate at 30, loads System_Retail_RecentSalesDay for Sess.User.OrganNo, takes that value if a setting exists, and returns to 30 if the result is zero or negative. Nothing from the request takes part. The body supplies id, barcode, bid and sid, and none of them says anything about a period, so every user in an organisation gets the same window for every item.

That is a poor fit for a helper consulted while someone decides what to put on a sheet. A fast-moving item may call for a week, a slow one for a quarter. The only way to get either today is to alter a setting that belongs to the whole organisation. The window is already a plain integer local to one request, so what is missing is simply a way for the caller to state it.

I want an optional days value read from the dynamic body next to the other fields, as a string like them. With a JSON body a missing member should come through as null, and int.TryParse answers false for null, so a request that says nothing about days falls through to the setting. Using int.TryParse also means that text such as "abc" cannot throw. That matters because an exception in this action would probably cost the caller the entire result, which is far too harsh for a bad optional field.

The precedence is request first, then setting, then 30. I could overwrite recentDate after the existing block, but that loads a setting whose value is then thrown away, and leaves the order of preference to be worked out from successive assignments. A small private method with an early return states the order directly, and the action is left with one line. The setting logic moves into it with the same key, the same conversion and the same fallback, so its outcome does not change.

The value needs bounds. Zero and negatives make no sense as a period, and the setting path already rejects them. At the top end, a huge number would probably go into date arithmetic or a very wide sales scan, so I stop at 365, which still allows a full year's comparison. I apply that ceiling to the request value only. An organisation that has configured 400 gets 400 today and has to keep it.

For an unusable value I prefer falling back to the setting over clamping. Turning 4000 into 365 would give a period that neither the caller nor the organisation chose. The weakness is that the caller is not told that the value was ignored, so the accepted range belongs in the action's summary.

Take an organisation whose setting is 7. A body with days of 90 gives a window of 7 under the present lines, because the field is never read; under the new ones it gives 90. With days of 400 or "abc", or without days, the window is 7 both before and after. If the setting is -5 and days is absent, both give 30, and if days is 14 the new result is 14. The one difference for an existing caller would be a body that already happens to carry a usable days member, which has no effect now and would start to count.

Tests should pin the edges: 1 and 365 are accepted, while 0, -1 and 366 go on to the setting. They should also cover a missing value with a setting, with no setting, and with a negative setting, plus a configured 400 to show that the ceiling does not reach it. It is also worth checking that days works both as a JSON number and as a quoted string, since the conversion to string happens through the dynamic body. The header comment lists what the endpoints take from the request, so it has to mention the new value as well.

@@ -1,6 +1,7 @@
 /*
  * Two POST endpoints supply a sheet-entry helper with data about one item, taking id, barcode, bid
- * and sid from a dynamic request body. GetItemInfo gets stock, price and recent-sales figures from
+ * and sid from a dynamic request body. GetItemInfo also takes an optional days value that sets the
+ * recent-sales window for that request. It gets stock, price and recent-sales figures from
  * StockBiz. It swaps in barcode-unit prices when a unit record exists, looks up the supplier name
  * and adds per-branch stock and retail rows. GetLastTimePurChaseSheetInfo returns the first row of
  * the item's last receiving record. Both fill every model field with "无" when no row is found, and
@@ -23,8 +24,12 @@
 {
     public class SheetHelperController : BasePageController
     {
+        // Longest recent-sales window, in days, that a request may ask for.
+        private const int MaxRecentDate = 365;
+
         /// <summary>
         /// 返回商品库存信息
+        /// 可选参数 days（1至365的整数）指定本次请求的近期销量天数，无效时按机构设置
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -41,20 +46,9 @@
                 string barcode = obj.barcode;
                 string bId = obj.bid;
                 string sId = obj.sid;
-
-                // The window for recent sales starts at 30 days and is replaced by the
-                // organisation's System_Retail_RecentSalesDay setting. A zero or negative value
-                // falls back to 30, so a setting of -5 gives 30 and a setting of 7 gives 7.
-                int recentDate = 30;
-                var sys = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("System_Retail_RecentSalesDay", Sess.User.OrganNo);
-                if (sys != null)
-                {
-                    recentDate = BaseUtil.VarToInt(sys.Value);
-                }
-                if (recentDate == 0 || recentDate < 0)
-                {
-                    recentDate = 30;
-                }//默认为30天
+                string days = obj.days;
+
+                int recentDate = ResolveRecentDate(days);
 
                 SheetHelpItemInfo model = new SheetHelpItemInfo();
 
@@ -153,6 +147,37 @@
         }
 
         /// <summary>
+        /// 取得近期销量天数：先取请求中的天数，再取机构设置，最后默认为30天
+        /// </summary>
+        /// <param name="days">请求中的天数，可为空</param>
+        /// <returns></returns>
+        private int ResolveRecentDate(string days)
+        {
+            // Only a whole number from 1 to MaxRecentDate counts. Anything else, including a
+            // missing value, is ignored and the organisation's setting decides.
+            int requested;
+            if (int.TryParse(days, out requested) && requested > 0 && requested <= MaxRecentDate)
+            {
+                return requested;
+            }
+
+            // A zero or negative System_Retail_RecentSalesDay setting falls back to 30, so a
+            // setting of -5 gives 30 and a setting of 7 gives 7.
+            int recentDate = 30;
+            var sys = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("System_Retail_RecentSalesDay", Sess.User.OrganNo);
+            if (sys != null)
+            {
+                recentDate = BaseUtil.VarToInt(sys.Value);
+            }
+            if (recentDate == 0 || recentDate < 0)
+            {
+                recentDate = 30;
+            }//默认为30天
+
+            return recentDate;
+        }
+
+        /// <summary>
         /// 获取上次采购信息
         /// </summary>
         /// <param name="obj"></param>
